A vehicle can currently park just by rolling through a destination: the parking bar keeps filling while the car drives across the target at any speed, and then it gets snapped into place. Levels should be able to require the vehicle to actually settle first, with a speed limit above which parking progress does not count. Existing setups must behave exactly as they do today unless a level opts in.

OnTriggerStay advances parkingProgress.fillAmount by Time.deltaTime * 0.3f on every stay call against a trigger tagged destination, as long as isReached is false. Nothing looks at how the vehicle is moving. A car that sweeps slowly through a large target, or circles inside it, still fills the bar. Once the bar reaches 1 the vehicle is frozen through RigidbodyPause and teleported onto parkingReference. So the reward for "parking" is earned by contact time alone, which is a real gap for a parking game.

I want a public float, maxParkingSpeed, that a level can set in the inspector. It defaults to 0 and counts as off at zero or below. When it is positive, the vehicle's Rigidbody velocity magnitude is compared against it on each stay call. While the vehicle is faster than the limit, the bar is emptied instead of advanced. Emptying rather than merely pausing matches the existing rule in OnTriggerExit and the comment about unbroken contact: progress does not carry over. The vehicle has to hold still, or crawl, for the whole fill.

I keep the speed test in a small helper, IsTooFastToPark, in front of the existing destination block, and turn that block into an else-if branch. I don't wrap it in a new return, because the TruckInner check further down in the same method must still run on every call. The helper fetches the Rigidbody with GetComponent, the same way the file already gets AudioSource and RigidbodyPause. If there is no Rigidbody, it treats the vehicle as slow enough, so a car built without physics still parks as before. I considered making the 0.3 fill rate configurable instead, but that only changes how long contact must last. It does not stop drive-through parking.

Edge cases. With the default 0, the helper returns false before touching the Rigidbody. The bar then fills exactly as now. That matters because cars are set up by adding VehiclePlay through AddComponent with no speed limit, and the existing expectations rely on the bar filling at 0.3 per second. Once isReached is true, both branches are skipped, so a frozen vehicle is unaffected. The check uses strictly greater than, so moving exactly at the limit still counts as parking. A test should set maxParkingSpeed with a Rigidbody moving above it and assert the fill stays 0. It should then drop the velocity below the limit and assert the fill grows. A third case with the default should confirm the old rate is untouched.

For example, take maxParkingSpeed = 1 and a vehicle at 5 m/s inside a destination with the bar at 0.4. Today the next stay call with deltaTime 0.02 raises it to 0.406. With the limit in place, it goes to 0 instead. At 0.5 m/s, the same call still gives 0.406. With maxParkingSpeed left at 0, both speeds give 0.406, as today.

@@ -25,6 +25,12 @@
     Vector3 startingRotation;
     public bool isDriving = false;
     public GameObject alignBtn;
+    /// <summary>
+    /// Highest speed, in metres per second, at which the parking bar may fill. While the vehicle
+    /// is faster than this inside a destination, the bar is emptied, so parking needs the vehicle
+    /// to settle. Zero or less turns the check off.
+    /// </summary>
+    public float maxParkingSpeed = 0f;
 
     void Start()
     {
@@ -41,9 +47,24 @@
 
     }
 
+    bool IsTooFastToPark()
+    {
+        if (maxParkingSpeed <= 0f)
+        {
+            return false;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        return body != null && body.velocity.magnitude > maxParkingSpeed;
+    }
+
     void OnTriggerStay(Collider colInfo)
     {
-        if (colInfo.gameObject.tag == "destination" && !isReached)
+        if (colInfo.gameObject.tag == "destination" && !isReached && IsTooFastToPark())
+        {
+            // Driving through does not count: the bar restarts once the vehicle slows down.
+            parkingProgress.fillAmount = 0;
+        }
+        else if (colInfo.gameObject.tag == "destination" && !isReached)
         {
             // At 0.3 per second, the bar fills from empty in about 3.3 seconds of unbroken
             // contact; fillAmount stays within 0 to 1, so the exact check below is met.
